When a collection passed as a part contains other collections, such as a list of arrays, the inner ones are hashed by their own GetHashCode, which for arrays and lists reflects the instance. Two objects with the same nested contents therefore get different hash codes, so hashed lookups miss them. Inner collections that implement ICollection should count by their items in order, even where the type overrides GetHashCode. A collection that contains itself must still finish, so very deep nesting may be distinguished only coarsely. Results for parts without inner collections must not change.

GetHashCode treats a part that is an IEnumerable, and whose static type is not string, as a sequence: it walks the items and folds each one into the running hash. Each item goes straight to `Hash<object>`, and the comment above the loop says that items are hashed directly, not recursively. A collection that sits inside another collection is therefore never opened.

That matters because arrays and List use the default GetHashCode, which is tied to the instance and not to the contents. A class that compares a list of arrays by contents and builds its hash here breaks the basic rule that equal objects have equal hash codes. A Dictionary or HashSet keyed on such a class then looks in the wrong place and fails to find an equal key. The flat case already works, so the gap is easy to overlook.

Take a list holding one `int[] { 1, 2 }`, hashed from the seed 17 with multiplier 23. Today the result is 17 * 23, which is 391, plus whatever the array instance returns from GetHashCode, so a second list with its own `{ 1, 2 }` array almost always differs. With the new code the inner array hashes to (17 * 23 + 1) * 23 + 2, which is 9018, and the outer result is 391 + 9018 = 9409. Both lists now give 9409.

The simplest recursion would be to let the loop call GetHashCode again with the running hash. I don't want that, because it flattens the structure: the items of the inner collection would merge into the outer sequence, and `{ {1}, {2} }` would hash the same as `{ {1, 2} }`. An empty inner collection would also vanish, since an empty sequence leaves the hash unchanged. Instead, each inner collection gets a hash of its own, started from HASH_INITIAL_VALUE, and that number is folded into the outer hash as one item.

With that scheme `{ {1}, {2} }` works out as follows. The inner hashes are 392 and 393, the first step gives 391 + 392 = 783, and the second gives 783 * 23 + 393 = 18402. That is different from the 9409 for `{ {1, 2} }`. An empty inner collection contributes 17, so a list holding one empty array hashes to 408. I fold the inner number through `Hash<int>`, because an int's hash code is its own value and the multiply-and-add step then stays in one method.

The next question is which items count as collections. The check for a part is IEnumerable, but for items I choose ICollection. Strings are IEnumerable and would need another exclusion, whereas they do not implement ICollection and so keep their normal hash. Lazy sequences are also IEnumerable, and opening them could run a query, use up a one-shot source or never end. Today such an item is only asked for its GetHashCode, and that should remain so.

The ICollection test covers arrays, List, ArrayList, Queue and Dictionary. It does not cover the generic HashSet, which implements only the generic interface, so a set inside a list keeps its own hash code. I accept that, because the folding depends on order and a set promises none. A Dictionary inside a list is folded in its enumeration order, so two with the same entries in a different order can still differ, but they already differ by instance today.

Recursion brings one new danger. A list that contains itself is harmless at present, because the inner reference only has its GetHashCode called. With unbounded recursion the same list would overflow the stack, and .NET cannot catch that. I therefore cap the nesting at eight levels, counting the part itself as level one. A collection beyond the cap contributes only its Count.

Count is a safe fallback because it follows from the contents: two equal structures have equal counts at the same position, so the cap can cause extra collisions but never different hashes for equal contents. Falling back to the collection's own GetHashCode would bring the instance-based value back at level nine. For a list holding only itself, each of the eight levels adds 391 and the ninth adds a Count of 1, so the result is 3129. The cap bounds depth and not width, so a list holding itself many times still costs repeated walks, though a finite number of them.

I also considered keeping a set of the collections already on the path, which would detect cycles exactly. It would need an allocation and reference comparison on every call that meets a nested collection, and it would not stop a type that creates a new inner collection each time it is enumerated. A level counter handles both cases with one int. Nesting of more than eight levels is probably rare in the objects that use this helper.

Callers can notice a few things. Hash codes change for any part with ICollection items, which is acceptable because the class summary already says the results are not a stable value to store. A collection type that overrides GetHashCode loses that override when it is an item, just as it already does when it is the part. If such a type treats different item sequences as equal, its owner would have to be checked. An inner collection that throws while being enumerated now lets that exception out, and changing an inner collection while its owner is a dictionary key now changes the hash.

Tests should pin down that two lists with separate but equal inner arrays hash alike, and that 9409 and 18402 come out for the two groupings of 1 and 2. They should check that a list holding an empty array gives 408, that a flat list of 1 and 2 still gives 9018, and that a list of strings is unaffected. A list containing itself should return, and two structures that differ only below the eighth level in an item of the same kind should be allowed to collide. The comments that describe items as hashed without recursion have to change too, since they would otherwise be false.

@@ -5,13 +5,14 @@
     /// <summary>
     /// Builds hash codes as hash = hash * 23 + partHash, starting at 17 and taking one part after
     /// another. Results rest on each part's GetHashCode, so they are not a stable value to store.
+    /// A collection is hashed by its items, and so are the collections nested inside it.
     /// </summary>
     public sealed class HashCodeHelper
     {
         #region HashCodeHelper constants
 
         /// <summary>
-        /// Initial value (seed)
+        /// Initial value (seed), used for the whole hash and again for each nested collection
         /// </summary>
         public const int HASH_INITIAL_VALUE = 17;
 
@@ -19,6 +20,12 @@
         /// Hash algorithm current is based on multiplying by 23
         /// </summary>
         public const int HASH_MULTIPLIER = 23;
+
+        /// <summary>
+        /// Number of collection levels whose items are hashed, counting the part itself as level 1.
+        /// The limit keeps a collection that contains itself from recursing without end.
+        /// </summary>
+        private const int MAX_COLLECTION_LEVEL = 8;
 
         #endregion HashCodeHelper constants
 
@@ -206,29 +213,68 @@
 
         #region Implementation
         /// <summary>
-        /// Special handling for strings, Enumerables, and everythign else.
+        /// Special handling for strings, Enumerables (with the collections nested in them), and
+        /// everything else.
         /// </summary>
         public static int GetHashCode<T>(T source, int hash, int multiplier)
         {
             // The test uses the static type T, so a string passed as T = object is enumerated and
             // hashed character by character. Other enumerables contribute their items in order, so
             // two lists with equal items in the same order hash alike. An empty collection leaves
-            // hash unchanged, while null still multiplies, so the two hash differently. Items are
-            // hashed directly, not recursively, so nested collections use their own GetHashCode.
+            // hash unchanged, while null still multiplies, so the two hash differently. Items that
+            // are collections themselves are hashed by their contents, see HashItems.
             if (typeof(T) != typeof(string) && source is IEnumerable enumerable)
             {
-                foreach (object item in enumerable)
+                return HashItems(enumerable, hash, multiplier, 1);
+            }
+            else
+            {
+                return Hash<T>(source, hash, multiplier);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of one collection to hash, in order. The level is 1 for a collection that
+        /// is a part itself, and one higher for each collection around it.
+        /// </summary>
+        private static int HashItems(IEnumerable items, int hash, int multiplier, int level)
+        {
+            foreach (object item in items)
+            {
+                // Only ICollection is opened here. Strings and lazy sequences do not implement it,
+                // so they keep their own GetHashCode and no sequence is run as a side effect.
+                if (item is ICollection nested)
+                {
+                    int nestedHash = HashNestedCollection(nested, multiplier, level + 1);
+                    hash = Hash<int>(nestedHash, hash, multiplier);
+                }
+                else
                 {
                     hash = Hash<object>(item, hash, multiplier);
                 }
-                return hash;
-            }
-            else
-            {
-                return Hash<T>(source, hash, multiplier);
-            }
-        }
-
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Hash code of a collection found inside another one. It starts from the seed and counts as
+        /// a single item of the outer collection, so { {1}, {2} } and { {1, 2} } hash differently.
+        /// </summary>
+        private static int HashNestedCollection(ICollection nested, int multiplier, int level)
+        {
+            if (level > MAX_COLLECTION_LEVEL)
+            {
+                // Too deep, or a collection that contains itself. The count depends only on the
+                // contents, so equal structures still hash alike. GetHashCode would not ensure that.
+                return nested.Count;
+            }
+
+            return HashItems(nested, HASH_INITIAL_VALUE, multiplier, level);
+        }
+
+        /// <summary>
+        /// Adds a single value to hash by its own GetHashCode. Collections are not opened here.
+        /// </summary>
         public static int Hash<T>(T source, int hash, int multiplier)
         {
             int partialHash = hash * multiplier;
